An additional parameter on a refund request joins the request before the caller has put anything in it. If the code that works out its contents throws, and the caller handles that and still sends the refund, a blank or half-filled parameter goes along. Let callers holding a RefundRequest30 pass their filling code to AddParameter, so the parameter joins only once that code finishes, and get the parameter back. Reject missing filling code with ArgumentNullException. The existing parameterless call must behave as before.

Today AddParameter creates Params if it is null, builds a RequestAdditionalParam, puts it in ParamsList and only then returns it for the caller to fill. The request therefore owns the entry while it is still blank. That is harmless when filling is a couple of plain assignments, but values are often computed or looked up along the way, and an exception there leaves an entry that nobody meant to send. Since Params is serialized as a child element, the leftover probably ends up in the outgoing XML.

The root of it is the order of the steps, and the parameterless form cannot change that order: it has to hand the object back before it can be filled, and it never learns when filling is done. So I want a second form that receives the filling code as an Action over IRequestAdditionalParam, runs it on a detached object, and appends afterwards. A removal method would be the other route, but then each caller has to remember to clean up in a catch block, and Params would stay non-null after the last entry went. Skipping blank entries at serialization time would mean guessing which parameters count as blank, and a half-filled one would still get through.

The parameterless method is an explicit implementation of IRefundRequest30, and that interface is declared elsewhere. Adding a member to it would force a change on anything else that implements it, so I make the new form a public method on the class. The price is that someone holding only the interface has to go through the class to use it. XmlSerializer works from public properties and fields, so an extra method leaves the XML shape alone, which matters because both XMLRequest30.cs and XmlRequest32.cs keep their refunds in a List<RefundRequest30>.

Take a fresh request where the filling code throws before setting anything. With the present method Params is already non-null and holds one blank entry; with the new form the exception reaches the caller and Params is still null. Now take a request that already has one good parameter and a second whose filling fails halfway: today the list holds two entries, the second incomplete, while the new form leaves it at one. When filling succeeds, both routes append exactly one entry and return that same object.

Both forms need the step that creates Params and adds to the list, so I move it into one private helper, which keeps the lazy creation in a single spot. A null delegate gets an ArgumentNullException before anything is created. If the filling code itself adds another parameter to the same request, the inner one lands first, because the outer one is appended only after its code returns; that follows from the guarantee and I accept it. The summary on Params ties its null state to the first AddParameter call, which a failed fill would make untrue, so it has to speak of the first appended parameter instead.

Tests should pin down that a throwing delegate leaves a fresh request with Params null and an existing list unchanged, that the exception arrives unaltered, and that a successful call appends the returned instance once. One more should confirm that the parameterless call through the interface still appends immediately, even when the caller never fills the result.

@@ -2,7 +2,8 @@
  * Extends RefundRequest with the refunded purchase ID and additional parameters. Callers fill it
  * through IRefundRequest30, whose setters forward to the inherited fields. Card, Identifier and
  * Cheque are created on first access, and AddParameter appends parameter objects for the caller to
- * fill.
+ * fill. An overload on the class itself takes the filling code and appends the object only after
+ * that code has finished.
  */
 using System.Xml.Serialization;
 using System;
@@ -19,7 +20,8 @@
         [XmlAttribute]
         public string RefundPurchaseID { get; set; }
         /// <summary>
-        /// Serialized as a child element; it stays null until AddParameter is first called.
+        /// Serialized as a child element; it stays null until a parameter is first appended. A call
+        /// to AddParameter whose filling code throws appends nothing.
         /// </summary>
         public RequestAdditionalParams Params { get; set; }
 
@@ -41,15 +43,36 @@
 
         IRequestAdditionalParam IRefundRequest30.AddParameter()
         {
-            if(Params == null)
-            {
-                Params = new RequestAdditionalParams();  
-            }
             // Each call appends a new entry, even when an equal one exists, and returns it for the
             // caller to fill.
             var param = new RequestAdditionalParam();
+            AppendParameter(param);
+            return param;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="fill"/> on a new parameter and appends it afterwards. If the code
+        /// throws, the exception reaches the caller and the parameter is not appended.
+        /// </summary>
+        public IRequestAdditionalParam AddParameter(Action<IRequestAdditionalParam> fill)
+        {
+            if(fill == null)
+            {
+                throw new ArgumentNullException(nameof(fill));
+            }
+            var param = new RequestAdditionalParam();
+            fill(param);
+            AppendParameter(param);
+            return param;
+        }
+
+        private void AppendParameter(RequestAdditionalParam param)
+        {
+            if(Params == null)
+            {
+                Params = new RequestAdditionalParams();
+            }
             Params.ParamsList.Add(param);
-            return param;
         }
     }
 }
